When the AI does not end its adventure turn, the end-turn option gives no clue why. It is thrown away if any living commander is not exhausted or can still move or interact, yet its name always reads "Ending turn for team …", whichever rule applied and however many commanders are involved. That makes a stalled turn hard to diagnose.

While commanders hold the turn, the option's name should say how many of the team's living commanders do so, and for which reasons. When the turn may end, the name stays as it is. When the option is thrown away must not change.

The veto consideration walks the team's living commanders and returns ThrowAway at the first one that is not exhausted or that can still move or interact. If none matches, it returns Indifferent. That is a correct yes or no, but everything learned on the way is lost. Name is built only from the team, so it reads the same whether one commander or the whole team keeps the turn open, and whichever half of the condition was true.

The condition joins two facts that can disagree, and the disagreement is what matters when a turn hangs. A commander that is not exhausted and can act is simply still busy. One that is not exhausted but can neither move nor interact blocks the turn although it probably has nothing it can do. One that is exhausted yet can still move or interact blocks it from the other side. The last two are the likely suspects in a stall, and today they look the same as the harmless first case.

I considered loosening the condition so that the mismatched cases no longer block. That would change when the AI gives up its turn, and these lines do not tell me whether another part of the AI relies on the strict rule, for instance to let an exhausted commander spend its remaining movement. Making the reason visible is the safer step, and it supplies the evidence anyone would want before touching the rule. So the veto stays exactly as strict as it is.

Splitting the veto into one consideration per rule would be another route. It would show which rule fired but not how many commanders are involved, and the mixed cases would have to be pieced together from two results. Instead I sort each commander that holds the turn into exactly one of three counts: not exhausted and able to act, not exhausted but unable to act, exhausted but still able to act. The three add up to the number of holding commanders, so the veto becomes a check that this sum is above zero. That is the same as the present or-condition holding for at least one commander.

Take a team of three living commanders. The first is exhausted and cannot act, the second is not exhausted and cannot act, the third is exhausted but can still move. Today the loop passes the first, returns ThrowAway at the second and never looks at the third, and Name is just "Ending turn for team" plus the team. With the counts, the result is still ThrowAway, and Name continues with "(held by 2 of 3 commanders: 0 not exhausted and able to act, 1 not exhausted but unable to act, 1 exhausted but still able to act)". If all three are exhausted and unable to act, both versions return Indifferent and Name is the plain text. A team with no living commander also gives Indifferent and the plain name, since every count stays at zero.

The price is that the loop no longer stops early, and CanMoveOrInteract is now asked about commanders that are not exhausted, where the or-operator used to skip it. I take it to be a plain query, as it already runs inside a consideration for exhausted commanders, but its cost and freedom from side effects still have to be checked. A team's commander list is probably short, so I accept the extra calls. Stopping at the first match would leave the name reporting only part of the picture.

The option is pooled: the end-turn provider takes it from the AI pool. Counts from one team must therefore not leak into the name shown for the next. I clear them in Reset next to the team, and again at the start of the veto, because the same instance may be evaluated more than once before it goes back. Before the first evaluation the counts are zero and the name is the plain one, which is honest, as nothing has been found to hold the turn yet.

Naming the individual commanders would be more helpful still, but here PrettyDebug is only handed the team, and whether it accepts a commander is something I would have to check. Counts with reasons already separate a busy team from a stuck one. Since Name now varies with the last evaluation, I should also confirm that nothing uses it as a stable key, and that whatever displays it reads it after the considerations have run. The wording of the plain name stays untouched, which limits that risk to options that are being thrown away anyway.

Tests should cover each of the three reasons alone and the mixed team above, checking both the ThrowAway result and the numbers in the name. They should also cover a fully finished team and one without living commanders, both expecting Indifferent and the plain name. A last case evaluates an instance while commanders hold the turn, resets it, reinitializes it for another team and expects the plain name before any new evaluation.

@@ -2,7 +2,8 @@
  * Ends the team's adventure turn once no living commander has anything left to do. The option
  * carries a small fixed score at the lowest rank. It is thrown away while any commander is not
  * exhausted or can still move or interact. Execute then starts the pooled end-turn action and
- * returns at once.
+ * returns at once. While commanders hold the turn, the option's name tells how many of them do so
+ * and for which reasons.
  */
 using JetBrains.Annotations;
 using Fennelia.Utilities;
@@ -19,6 +20,15 @@
     {
         private IAiAction _endTurnAction;
         private ITeamState _team;
+
+        // Tally of the latest evaluation. A commander that holds the turn is counted in exactly
+        // one of the last three.
+        private int _livingCommanders;
+        private int _activeCommanders;
+        private int _stuckCommanders;
+        private int _unspentCommanders;
+
+        private int HoldingCommanders => _activeCommanders + _stuckCommanders + _unspentCommanders;
 
         /// <summary>
         /// Only one instance is created up front for the pool.
@@ -38,6 +48,7 @@
         {
             base.Reset();
             _team = null;
+            ClearTally();
             _endTurnAction = null;
         }
 
@@ -56,13 +67,29 @@
 
             Consider("Are there still commanders that want to perform actions", input =>
             {
+                ClearTally();
+
+                // Every commander is counted, even after one is found that holds the turn, so
+                // that the name can give all the reasons.
                 foreach (var commander in input.AdventureFacade.Commanders.GetForTeam(TeamId, includeDead: false))
                 {
-                    // A single commander that is not exhausted, or that can still move or
-                    // interact, is enough to keep the turn going.
-                    if (!input.Blackboard.IsExhausted(commander) || input.CanMoveOrInteract(commander))
-                        return UtilityCalculation.ThrowAway;
+                    _livingCommanders++;
+
+                    var isExhausted = input.Blackboard.IsExhausted(commander);
+                    var canAct = input.CanMoveOrInteract(commander);
+
+                    if (!isExhausted && canAct)
+                        _activeCommanders++;
+                    else if (!isExhausted)
+                        _stuckCommanders++;
+                    else if (canAct)
+                        _unspentCommanders++;
                 }
+
+                // A single commander that is not exhausted, or that can still move or
+                // interact, is enough to keep the turn going.
+                if (HoldingCommanders > 0)
+                    return UtilityCalculation.ThrowAway;
 
                 return UtilityCalculation.Indifferent;
             });
@@ -81,8 +108,30 @@
 
         public override int Sorting => (int)AiSortingFactors.Extreme;
 
-        public override string Name => $"Ending turn for team {PrettyDebug(_team)}";
+        public override string Name
+        {
+            get
+            {
+                var name = $"Ending turn for team {PrettyDebug(_team)}";
+                if (HoldingCommanders == 0)
+                    return name;
+
+                return $"{name} (held by {HoldingCommanders} of {_livingCommanders} commanders: " +
+                       $"{_activeCommanders} not exhausted and able to act, " +
+                       $"{_stuckCommanders} not exhausted but unable to act, " +
+                       $"{_unspentCommanders} exhausted but still able to act)";
+            }
+        }
 
         public override int TeamId => _team.Id;
+
+
+        private void ClearTally()
+        {
+            _livingCommanders = 0;
+            _activeCommanders = 0;
+            _stuckCommanders = 0;
+            _unspentCommanders = 0;
+        }
     }
 }
